The end screen's big-button schedule can only be changed in code. The video button appears on every third play, the gift button on play 2 and on every multiple of 4, and gacha needs a saved collected total of 100. All of these are fixed numbers inside the choosing logic.

Designers should be able to tune these values per scene in the inspector, and to switch either recurring offer off. The current defaults must stay exactly as they are, so play behaviour does not change for anyone who leaves the new settings alone.

ChooseButton works out three booleans and then walks them in a fixed order: video, gift, gacha, and finally the centered replay. The booleans come from literals written into the expressions. Video is `playsCount > 1 && playsCount % 3 == 0`. Gift is `playsCount == 2 || (playsCount > 0 && playsCount % 4 == 0)`. Gacha compares `SaveLoad.savedGame.collected` against 100 before it asks the gacha panel about locked hands or rolls. Changing how often the rewarded video is offered, or how early the gift arrives, therefore means editing the expression and the comment beside it. There is no way to try a different rhythm in one scene without affecting every other.

The need is a small one: expose those four numbers as public inspector fields on the component, each with the value the literal has today. The obvious alternative is a set of private constants. That would tidy the magic numbers but leave the schedule just as hard to tune, because the whole point is that a designer changes it without a code change. A single "schedule" object or ScriptableObject would be heavier than this class warrants. Four ints with tooltips fit the way the class already exposes its buttons and gacha panel as public fields.

Once the intervals are data rather than literals, the modulo needs care. An interval of 0 would make `playsCount % videoEveryPlays` throw a DivideByZeroException inside ChooseButton, which would leave the end screen with whatever buttons were active before. So I put each test into a small method, IsVideoPlay and IsGiftPlay. Each one treats an interval of 0 or less as "never offer this". That also gives the designer the off switch the task asks for, without a separate bool. The single gift play works the same way: giftOnPlay of 0 or less drops that one-off play, and the every-N rule still applies.

I keep the exact shape of the current conditions so the defaults give identical results. Video keeps `playsCount > 1`. With an interval of 3 that lower bound makes no difference, because play 1 is not a multiple of 3. With a designer-chosen interval of 1 it still means the first play never shows the video, which matches how the current guard reads. Gift keeps `playsCount > 0` on the recurring rule, so play 0 never counts as a multiple. The gacha threshold becomes `minCollectedForGacha` with a default of 100, and the `>=` comparison stays.

The Scene setup builds this component with AddComponent and then assigns only the buttons and the gacha panel. Field initializers run for components added that way, so those instances get the same 3, 2, 4 and 100 they effectively use now. The debug host reads only the five button fields, and the lose tests read only the button GameObjects. None of those names change, so both keep compiling and see the same objects.

Two examples with the defaults. On play 6, the current code gives video true, since 6 is greater than 1 and 6 % 3 is 0. It gives gift false, since 6 is not 2 and 6 % 4 is 2. So ShowVideoButton runs, and canShowSquareBanner and rewardedVideoWatched are cleared. The new code evaluates IsVideoPlay(6) with videoEveryPlays 3 and IsGiftPlay(6) with giftOnPlay 2 and giftEveryPlays 4, and gets the same pair. On play 12, both today's expressions and both helpers are true, and video still wins because the if/else order is untouched.

Now a designer sets videoEveryPlays to 5. Play 6 no longer shows the video. It falls through to gift, which is still false, then to gacha or the centered replay depending on the collected total and the panel. Play 10 shows the video instead. If the designer sets videoEveryPlays to 0, IsVideoPlay returns false for every play and nothing divides by zero.

Several comments become false and need mending. The file header describes the inputs, so it should now mention that the schedule and the gacha threshold are inspector settings, and what the defaults are. The comments above the video and gift booleans name concrete plays (3, 6, 9 and 2, 4, 8, 12). Those are true only of the defaults, so they should say so. The priority comment about play 12 is likewise only true under the default schedule. It should also state the general rule: any play that both schedules hit goes to video.

The Show methods, the Debug.Log line and the side effects of the video branch stay as they are. Nothing about which buttons each Show method toggles changes. The interactable reset on the centered replay is also left alone, because it has nothing to do with the schedule.

A test should pin down that a freshly added component chooses the same button as before for plays 1 through 12: video on 3, 6, 9 and 12, gift on 2, 4 and 8, and gacha or replay otherwise. It should check that IsVideoPlay and IsGiftPlay return false for every play when their intervals are 0, and that IsGiftPlay still fires on the multiples when giftOnPlay is 0. With the defaults, play 12 should still show the video button and not the gift.

@@ -1,8 +1,10 @@
 /*
  * Decides which big button the end screen shows, from the play count on Game, the saved collected
- * total and whether the gacha panel still has a locked hand or roll. ChooseButton calls exactly
- * one Show method. Each Show method sets all five buttons, so nothing is left over from an earlier
- * choice.
+ * total and whether the gacha panel still has a locked hand or roll. The play schedule for the
+ * video and gift buttons and the collected total needed for gacha are set in the inspector; the
+ * defaults give video on plays 3, 6, 9, gift on play 2 and on multiples of 4, and gacha from 100.
+ * ChooseButton calls exactly one Show method. Each Show method sets all five buttons, so nothing
+ * is left over from an earlier choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +14,31 @@
     public GameObject gatchaButton, videoButton, giftButton, rightReplayButton, centerReplayButton;
     public GachaPanel gachaPanel;
 
+    [Header("Schedule")]
+    [Tooltip("The video button is offered on every play that is a multiple of this. 0 or less turns it off.")]
+    public int videoEveryPlays = 3;
+    [Tooltip("The gift button is offered once on this play. 0 or less turns the single play off.")]
+    public int giftOnPlay = 2;
+    [Tooltip("The gift button is offered on every play that is a multiple of this. 0 or less turns it off.")]
+    public int giftEveryPlays = 4;
+    [Tooltip("Saved collected total needed before the gacha button can be offered.")]
+    public int minCollectedForGacha = 100;
+
     public void ChooseButton()
     {
         int playsCount = FindObjectOfType<Game>().playCountFromStart;
 
-        bool gacha = SaveLoad.savedGame.collected >= 100 && (gachaPanel.isAnyLockedHandForGacha() || gachaPanel.isAnyLockedRollForGacha());
-        // The video button is offered on every third play: 3, 6, 9.
-        bool video = playsCount > 1 && playsCount % 3 == 0;
-        // The gift button is offered on play 2 and on every multiple of 4: 4, 8, 12.
-        bool gift = playsCount == 2 || (playsCount > 0 && playsCount % 4 == 0);
+        bool gacha = SaveLoad.savedGame.collected >= minCollectedForGacha && (gachaPanel.isAnyLockedHandForGacha() || gachaPanel.isAnyLockedRollForGacha());
+        // The video button is offered on every videoEveryPlays-th play; with the default 3 that is
+        // plays 3, 6, 9.
+        bool video = IsVideoPlay(playsCount);
+        // The gift button is offered on giftOnPlay and on every multiple of giftEveryPlays; with the
+        // defaults that is play 2 and plays 4, 8, 12.
+        bool gift = IsGiftPlay(playsCount);
 
-        // The checks run in order video, gift, gacha, replay. On play 12 both video and gift are
-        // true, so video wins.
+        // The checks run in order video, gift, gacha, replay. With the default schedule both video
+        // and gift are true on play 12, so video wins; any play that both schedules hit goes to
+        // video the same way.
         if (video)
         {
             ShowVideoButton();
@@ -46,6 +61,31 @@
         {
             ShowCenterReplayButton();
         }
+    }
+
+    // True when the video button is due on this play. A videoEveryPlays of 0 or less never offers it.
+    public bool IsVideoPlay(int playsCount)
+    {
+        if (videoEveryPlays <= 0)
+        {
+            return false;
+        }
+        return playsCount > 1 && playsCount % videoEveryPlays == 0;
+    }
+
+    // True when the gift button is due on this play. giftOnPlay and giftEveryPlays of 0 or less
+    // each turn their part of the schedule off.
+    public bool IsGiftPlay(int playsCount)
+    {
+        if (giftOnPlay > 0 && playsCount == giftOnPlay)
+        {
+            return true;
+        }
+        if (giftEveryPlays <= 0)
+        {
+            return false;
+        }
+        return playsCount > 0 && playsCount % giftEveryPlays == 0;
     }
 
     public void ShowGatchaButton()
